Dragging an org-chart node over a person drawn as an image group offers a link only when the pointer position hits the group's main element. Over the picture or any other member of the group nothing lights up and no link is made, though the user is plainly aiming at that person.

Hitting any part of an image group should highlight and link to its main element. A valid node hit directly must still win, as today. A node must never be offered something it contains, or is contained in, however deeply nested.

Update runs a hit test at the centre of the dragged bounds with a tolerance of 6, keeps the objects that are INode, and stores the first one that ValidHitNode accepts. ValidHitNode turns down any node whose Parent is an OrgChartImageGroup unless IsMainElement says it is the main one. That rule is right in itself, because a link should not end on a picture. The trouble is that nothing happens after the rejection: the hit is thrown away, although the group it belongs to is known from Parent and has a main element that would do.

Take a dragged node D with a figure port and a group whose main element is M, also with a port, and whose picture is P. If the hit test at the centre returns D and P, the present lines reject D because it equals Element, reject P because it is a non-main member, and leave hitNode null. DrawOverlay then paints nothing and there is no target to connect to. With the new lines the direct search still finds nothing, but P is then traced to its group, the group yields M, M passes ValidHitNode, and hitNode becomes M.

The simplest alternative would be to drop the main-element condition from ValidHitNode and accept P as it is. That would put the picture into hitNode, and the highlight and the connection would both attach to the wrong element, if P has a port at all. Resolving to M before storing keeps the meaning of hitNode intact: it is always the node that the link really goes to. So DrawOverlay needs no new logic, since it paints the port of hitNode, and the port the user sees is the one on the main element.

I also consider mapping each hit to its main element in a single pass and taking the first valid result. That is shorter, but it changes outcomes that work today. Suppose the hits are D, P and then an ordinary node X lying under the picture. The present lines skip P and choose X. A single mapped pass would choose M instead. With two passes, X still wins, because the second search runs only when the first one finds no node. The new behaviour is therefore confined to positions where there is no target now.

Since the result of HitTestAll may now be walked twice, I put it in a list first. I do not know whether it is a ready collection or a lazy sequence, and with a list it does not matter. The list holds plain objects rather than only INode, because the hit test may return the group as such, and I would rather not assume that the group is an INode. FindGroupMainNode therefore accepts both cases: a hit that is an OrgChartImageGroup, and a node whose Parent is one. For anything else it returns null, and ValidHitNode already answers false for null.

To find the main element I look through the group's own Elements and ask OrgChartImageGroup.IsMainElement about each node, the same question ValidHitNode asks already. That way there is one definition of what is main. This relies on the group being an ICompositeDrawingElement, which is probably so, given that it has members; if it were not, the lookup would give null and the behaviour would be as it is now. Only the immediate Parent is considered, so a shape buried inside a composite picture is not traced back to the group.

The redirected node goes through the whole of ValidHitNode, and that matters most for hits on the dragged node's own group. If the user drags M and the hits are M and P, P resolves to M, which equals Element, and is rejected. Without that check a person could be offered a link to themselves through their own picture. The other conditions keep applying too: a dragged non-main member still finds no target, and a main element without a FigurePort is not accepted.

Containment needs a closer look for the same reason. The present checks ask only whether Elements contains the other node, and unless Elements is a flattened collection, that covers direct children alone. If the dragged node is a composite that holds an image group, its picture would now resolve to a main element two levels down, and the direct check would let it through. That hole exists already when the main element is hit directly, but the redirection makes it easier to reach. I make the test recursive in both directions through ContainsNested, which returns false for a null owner so that a node that is no composite behaves as before.

For the caller nothing changes in shape. OrgChartElementMoveBehaviour builds the manager from its container and element, passes the element's bounding box to Update, and calls TryConnectToHitElement and DrawOverlay; all of those signatures stay. What it notices is that a target now appears over group members, and that a few deeply nested nodes are no longer offered. Moving off every target still clears the highlight, because the second search also ends in null when nothing qualifies.

Several comments describe the old selection: the header says hitNode is the first valid node hit, and the summary of ValidHitNode speaks of containment without saying how deep. I bring both in line, and add a word at the main-element rule and in DrawOverlay, so that a reader does not wonder how a highlighted port can belong to a node that is not under the centre.

Tests should pin down five cases: a picture alone under the centre gives the main element; a picture above an ordinary valid node gives the ordinary node; the dragged main element over its own picture gives nothing; a composite dragged over a group nested inside it gives nothing; and an Update at an empty spot after a successful hit clears the target. The first should also check that the painted port is that of the main element, since that is what tells the user where the link will go.

@@ -1,7 +1,8 @@
 /*
  * While a node is dragged, finds an org-chart node it could be linked to, highlights that node's
  * connection port and creates the link on request. Update stores in hitNode the first valid node
- * hit at the centre of the dragged bounds. DrawOverlay paints that node's port, and
+ * hit at the centre of the dragged bounds. If there is none, a hit on an image group, or on any of
+ * its members, stands for the group's main element. DrawOverlay paints the port of hitNode, and
  * TryConnectToHitElement turns it into a connection, so all three share hitNode. The view model is
  * resolved once, in the constructor.
  */
@@ -28,34 +29,68 @@
         {
         }
         /// <summary>
+        /// Tells whether the node lies inside the owner, directly or within nested composites.
+        /// An owner that is null, because the element is no composite, contains nothing.
+        /// </summary>
+        private static bool ContainsNested(ICompositeDrawingElement owner, INode node)
+        {
+            if (owner == null)
+                return false;
+            if (owner.Elements.Contains(node))
+                return true;
+            return owner.Elements.OfType<ICompositeDrawingElement>().Any((el) => ContainsNested(el, node));
+        }
+        /// <summary>
         /// A candidate is rejected if it is not a node, is the dragged node itself, or either node
-        /// contains the other. It is also rejected if the dragged node is a non-main image-group
-        /// member, or if either side lacks a figure port.
+        /// contains the other at any depth. It is also rejected if the dragged node is a non-main
+        /// image-group member, or if either side lacks a figure port.
         /// </summary>
         private bool ValidHitNode(object testObject)
         {
             var node = testObject as INode;
             if (node == null || node == Element)
                 return false;
-            if (Element is ICompositeDrawingElement && (Element as ICompositeDrawingElement).Elements.Contains(node))
+            if (ContainsNested(Element as ICompositeDrawingElement, node))
                 return false;
-            if (node is ICompositeDrawingElement && (node as ICompositeDrawingElement).Elements.Contains(Element))
+            if (ContainsNested(node as ICompositeDrawingElement, Element))
                 return false;
             if (Element.Parent is Belrelio.Diagrams.FlowCharts.OrgChartImageGroup && !Belrelio.Diagrams.FlowCharts.OrgChartImageGroup.IsMainElement(Element.Parent as Belrelio.Diagrams.FlowCharts.OrgChartImageGroup, Element))
                 return false;
-            // An image-group member is accepted only if it is the group's main element.
+            // An image-group member is accepted only if it is the group's main element. For the
+            // other members, Update falls back to the main element itself.
             if (node.Parent is Belrelio.Diagrams.FlowCharts.OrgChartImageGroup && !Belrelio.Diagrams.FlowCharts.OrgChartImageGroup.IsMainElement(node.Parent as Belrelio.Diagrams.FlowCharts.OrgChartImageGroup, node))
                 return false;
             if (node.FigurePort == null || Element.FigurePort == null)
                 return false;
             return true;
         }
+        /// <summary>
+        /// Returns the main element of the image group that was hit, either as a whole or through
+        /// one of its members. Returns null if the hit has nothing to do with an image group.
+        /// </summary>
+        private static INode FindGroupMainNode(object hit)
+        {
+            var imageGroup = hit as OrgChartImageGroup;
+            if (imageGroup == null)
+            {
+                var member = hit as INode;
+                if (member != null)
+                    imageGroup = member.Parent as OrgChartImageGroup;
+            }
+            var composite = imageGroup as ICompositeDrawingElement;
+            if (composite == null)
+                return null;
+            return composite.Elements.OfType<INode>().FirstOrDefault((el) => OrgChartImageGroup.IsMainElement(imageGroup, el));
+        }
         public void Update(Rectangle2D drawingRect)
         {
-            var elements = ViewModel.HitTestAll(drawingRect.Center, 6);
-            // FirstOrDefault returns null when no node qualifies, so moving away from every target
-            // clears the earlier hit.
-            hitNode = elements.OfType<INode>().Where((el) => ValidHitNode(el)).Select((el) => el).FirstOrDefault();
+            var hits = ViewModel.HitTestAll(drawingRect.Center, 6).OfType<object>().ToList();
+            // A valid node that was hit directly wins over any image group above it.
+            hitNode = hits.OfType<INode>().FirstOrDefault((el) => ValidHitNode(el));
+            // FirstOrDefault returns null when no main element qualifies either, so moving away
+            // from every target clears the earlier hit.
+            if (hitNode == null)
+                hitNode = hits.Select((el) => FindGroupMainNode(el)).FirstOrDefault((el) => ValidHitNode(el));
         }
         private Connection CreateConnection()
         {
@@ -92,6 +127,8 @@
         {
             if (hitNode != null)
             {
+                // For a hit on an image group this is the main element's port, which may lie away
+                // from the centre of the dragged bounds.
                 var port = hitNode.FigurePort;
                 var portPainter = new ConnectionPortPainter(ViewModel, context, port);
                 port.Visit(portPainter);
